The playback code in Ec_Animation repeats itself, and its rules are hard to follow. Telling the optional animator about a mark or an ended one-shot is spelled out four times with its own null check. Changing the current animation and its frame is written out separately everywhere it happens. In play, the interrupt rule is tested twice, and the transition lookup is buried in nested else branches. Please simplify this so each rule is stated once and reads straight through. Playback, callback order and values, sync results and all public signatures must stay exactly as they are.

The state of this component is small: the name of the current animation, the name of the loop beneath it, and a frame. The trouble is that the handful of operations on that state are written out by hand wherever they occur. Nothing in the present behaviour looks wrong to me. The problem is that a maintainer has to compare several near-identical fragments to be sure they really agree.

The clearest repetition is the report to the animator. play, playSingle and both halves of update each check that animator is not null and then call animationCallback with current and a number. The check matters, because some owners, such as the endpoint and the grab tool, construct the component with a null animator. A fifth report written in a hurry could easily forget it. I want that check to exist in one private method that takes only the number, since the name passed is always current.

The second repetition is the pair of assignments to current and frame. play, playSingle and the end of a one-shot each set a name and then set frame to 0, while sync sets a name and copies the other component's frame. These two fields only make sense together: a new name with an old frame would start an animation partway through. One private method that sets both, with the start frame defaulting to 0, covers all four. The constructor can use it too, so the first animation is entered the same way as every later one.

That method deliberately leaves currentloop alone. Whether the loop changes is exactly what separates the operations: play replaces it, playSingle keeps it, and sync copies it only when the name is known here. Folding the loop into the shared method would need a flag or a null convention, and would hide the one difference that a reader has to see.

play is the hardest part to read. It first asks whether interrupt is set while a one-shot is running, and reports -1 if so. It then asks whether interrupt is set or the loop is playing, and wraps everything else in that condition. Both questions concern the same situation. If a one-shot is running, the request is either dropped or it ends the one-shot; if the loop is playing, interrupt has no influence at all. I would rather state it that way: inside a single check for a running one-shot, return when interrupt is false, otherwise report the end and carry on.

The truth table confirms that this is equivalent. With the loop playing, both forms proceed without a report, whatever interrupt is. With a one-shot running and interrupt false, both forms change nothing and report nothing. With a one-shot running and interrupt true, both forms report -1 for the one-shot and then switch. The early return for a loop that is already set stays in front of all this, so such a request still does nothing even when it asks to interrupt.

The transition lookup deserves its own method, because it answers a separate question: which name should play on the way to the target. Today it is an if inside an else inside an else, and each matching key other than the bare transition name is concatenated twice, once to test it and once to assign it. An ordered list of candidate names, checked from first to last, says the same thing directly. The order is the whole rule, so it should be the visible part. A null transition returns the target at once, which is what the tickbox relies on when it passes null together with interrupt.

As an example, take a loop named Idle and a call to play with Walk and the transition T, where only -WalkT and T exist among the transitions. The present code finds no Idle-WalkT, finds -WalkT, and sets current to -WalkT with frame 0 and currentloop to Walk. The new code goes through Idle-WalkT, -WalkT and T in that order, stops at -WalkT, and leaves the same three values. If none of the three exists, both end with current equal to Walk. As today, a target that is itself missing from the dictionary is not rejected at this point.

One ordering detail must survive. The most specific candidate begins with the loop being left, so the lookup has to run before currentloop is overwritten with the target. If the two statements were swapped, the example would look for Walk-WalkT and the specific transition would silently never match. I keep the assignment to currentloop last and put a short comment beside it, because once the lookup sits behind a method call the dependency is less obvious.

Callbacks may also call back into this component, so the position of each report matters. In play the report comes before the lookup, so a loop changed by the animator during that report is the loop the lookup sees, as now. In update the -1 is sent while current still names the finished one-shot, and only afterwards does the component return to the loop. Anything the animator starts from inside that -1 is therefore still overwritten by the return to the loop. That may be surprising, but it is existing behaviour and this cleanup is not the place to alter it.

In update I leave the crossing test as it stands, including the separate nframe it compares against, since a callback could change frame while the marks are still being visited. Only the guarded call under it becomes the shared report, still passing the floored mark. Math.Floor now also runs when there is no animator, which costs next to nothing and has no visible effect. The comparison between current and currentloop becomes a call to inLoop, which makes precisely that comparison.

The two endings stay distinct. If a loop's frame reaches 1.3, repeated subtraction brings it to about 0.3, before and after. If a one-shot named Hit reaches 1.3 over the loop Idle, the animator receives Hit with -1, then current becomes Idle and frame becomes 0, so the overshoot is dropped. I considered replacing the subtraction with a remainder, but that could differ in the last bits of a float and removes no duplication, so I leave it.

sync gets the same straightening: return false first when the other component's current animation is unknown here, then do the copying without nesting. Arms copy a player's state and holders copy a held item's state through it, and some callers branch on the result, so both the result and the untouched state on failure have to hold. With an unknown loop but a known current animation it still copies the name and frame, keeps its own loop and returns true.

A test should pin down the behaviour rather than the new private methods. With a recording animator, I would check that play without interrupt during a one-shot leaves name, frame and loop alone and reports nothing, and that the same call with interrupt reports -1 exactly once before switching. I would cover each level of the transition lookup plus the fallback, a one-shot replaced by another through playSingle, and a sync that succeeds without the loop being known. Running an update past frame 1 with a null animator would confirm that the single remaining null check covers both kinds of report.

@@ -40,8 +40,8 @@
             }
 
             // Starts on the first enumerated entry, as a loop.
-            current = animations.Keys.ElementAt(0);
-            currentloop = current;
+            currentloop = animations.Keys.ElementAt(0);
+            setCurrent(currentloop);
         }
 
         public override void delete()
@@ -69,9 +69,55 @@
             return current.Equals(currentloop);
         }
 
+        /// <summary>
+        /// Reports a mark of the current animation to the animator, if there is one. A mark of -1
+        /// means that the current one-shot is over.
+        /// </summary>
+        private void notifyAnimator(int mark)
+        {
+            if (animator != null)
+                animator.animationCallback(current, mark);
+        }
+
+        /// <summary>
+        /// Makes animationid the current animation, beginning at startframe. currentloop is left
+        /// to the caller.
+        /// </summary>
+        private void setCurrent(String animationid, float startframe = 0)
+        {
+            current = animationid;
+            frame = startframe;
+        }
+
         public bool isPlaying(String visualid)
         {
             return current.Equals(visualid);
+        }
+
+        /// <summary>
+        /// Looks a transition up from most specific to least. With loop idle, target walk and
+        /// transition T, it tries idle-walkT, then -walkT, then T, and otherwise returns walk
+        /// itself.
+        /// </summary>
+        private String findTransition(String visualid, String transitionid)
+        {
+            if (transitionid == null)
+                return visualid;
+
+            String[] candidates =
+            {
+                currentloop + "-" + visualid + transitionid,
+                "-" + visualid + transitionid,
+                transitionid
+            };
+
+            foreach (String candidate in candidates)
+            {
+                if (animations.ContainsKey(candidate))
+                    return candidate;
+            }
+
+            return visualid;
         }
 
         public void play(String visualid, String transitionid = null, bool interrupt = false)
@@ -81,40 +127,18 @@
             if (currentloop.Equals(visualid))
                 return;
 
-            if (interrupt && !inLoop())
-            {
-                if (animator != null)
-                    animator.animationCallback(current, -1);
-            }
-
-            // Without interrupt, a request made during a one-shot is dropped, not queued.
-            if (interrupt ||
-                 inLoop())
-            {
-                String newanim = visualid;
-
-                if (transitionid != null)
-                {
-
-                    // The transition is looked up from most specific to least. With loop idle,
-                    // target walk and transition T, it tries idle-walkT, then -walkT, then T, and
-                    // otherwise plays walk directly.
-                    if (animations.ContainsKey(currentloop + "-" + visualid + transitionid))
-                        newanim = currentloop + "-" + visualid + transitionid;
-                    else
-                        if (animations.ContainsKey("-" + visualid + transitionid))
-                            newanim = "-" + visualid + transitionid;
-                        else
-                            if (animations.ContainsKey(transitionid))
-                                newanim = transitionid;
-
-                }
-
-                current = newanim;
-                frame = 0;
-                currentloop = visualid;
-
-            }
+            if (!inLoop())
+            {
+                // Without interrupt, a request made during a one-shot is dropped, not queued.
+                if (!interrupt)
+                    return;
+
+                notifyAnimator(-1);
+            }
+
+            // The lookup needs the loop being left, so currentloop is replaced only afterwards.
+            setCurrent(findTransition(visualid, transitionid));
+            currentloop = visualid;
         }
 
         public void playSingle(String singleid)
@@ -123,15 +147,11 @@
                 return;
 
             if (!inLoop())
-            {
-                if (animator != null)
-                    animator.animationCallback(current, -1);
-            }
+                notifyAnimator(-1);
 
             // currentloop is left unchanged, so update returns to it once the one-shot reaches
             // frame 1.
-            current = singleid;
-            frame = 0;
+            setCurrent(singleid);
         }
 
         public bool sync(Ec_Animation syncto)
@@ -141,18 +161,14 @@
 
             // State is copied only when this component has the other's current animation, and the
             // loop name only if it is known too. A false result leaves everything unchanged.
-            if (animations.ContainsKey(synccurrent))
-            {
-                if (animations.ContainsKey(synccurrentloop))
-                    currentloop = synccurrentloop;
-
-                current = synccurrent;
-                frame = syncto.getFrame();
-                return true;
-
-            }
-
-            return false;
+            if (!animations.ContainsKey(synccurrent))
+                return false;
+
+            if (animations.ContainsKey(synccurrentloop))
+                currentloop = synccurrentloop;
+
+            setCurrent(synccurrent, syncto.getFrame());
+            return true;
         }
 
         public override void update(long ms)
@@ -163,13 +179,12 @@
             foreach (float callback in animations[current].callbacks)
             {
                 if ((oldframe < callback) && (nframe >= callback))
-                    if (animator != null)
-                        animator.animationCallback(current, (int)Math.Floor(callback));
+                    notifyAnimator((int)Math.Floor(callback));
             }
 
             if (frame >= 1)
             {
-                if (current.Equals(currentloop))
+                if (inLoop())
                 {
                     // Looping keeps the overshoot, so 1.3 becomes 0.3.
                     while (frame >= 1)
@@ -177,11 +192,9 @@
                 }
                 else
                 {
-                    if (animator != null)
-                        animator.animationCallback(current, -1);
+                    notifyAnimator(-1);
                     // A finished one-shot restarts the loop at frame 0 and drops any overshoot.
-                    current = currentloop;
-                    frame = 0;
+                    setCurrent(currentloop);
                 }
             }
         }
